Code that wants to react to the reflow settings popover can only do so by writing a whole delegate subclass with all three callbacks overridden, even to follow one option. The controller should also offer ordinary .NET events: ImageOptionsUpdated, ScrollingDirectionUpdated (carrying the new direction) and AnnotationModeSet (carrying the new flag). Delegate keeps working as it does now, and assigning it, null included, ends any event subscriptions. Subscribing while some other delegate is installed must fail with InvalidOperationException rather than disconnect that delegate. Once an event is subscribed, Delegate is no longer null.

The only way to hear from this controller is its delegate. The model class has three callbacks, and the header says each of them throws in its base body and has to be overridden without calling base. So an application that only cares about the scrolling direction still has to derive a class, override all three methods, make an instance and assign it. Leaving one out is worse than untidy, because the inherited body throws when native code calls it. That is a lot of ceremony for a settings popover.

The natural .NET shape for this is an event per callback. I want a caller to write one handler for one notification and ignore the rest. The three notifications map directly: image options carry no data beyond the controller, the scrolling direction carries a PTReflowViewControllerScrollingDirection, and the annotation mode carries a bool. The first can therefore be a plain EventHandler, while the other two need small argument classes.

The mechanism has to be a delegate, since that is the one channel the protocol offers. I add a nested EventDispatcher that derives from the existing model class and overrides all three callbacks, each raising the matching handler if there is one. Deriving from the model keeps the selectors where they are already declared, so I do not repeat any export strings. None of the overrides calls base, which respects the rule the header states, and a callback without a subscriber simply does nothing.

An alternative is to raise the events from the property setters in managed code. That would be wrong in both directions: the popover exists so that the user can change options in native code, which does not have to pass through the .NET setters, and code that assigns a property already knows what it has assigned. Raising only from the callbacks gives the events exactly the delegate's meaning, and I say so in their summaries.

Lifetime is the first trap. The native property is weak, so a dispatcher referenced only by it could be collected and the events would go quiet for no visible reason. The field __mt_WeakDelegate_var already exists for this: its comment says it holds the delegate last read or written. If I install the dispatcher through WeakDelegate, it gets the same protection as any application delegate, and I need no second field that could drift from the first.

The second trap is a delegate that is already there. In this program the PTReflowViewController binding implements IPTReflowSettingsViewControllerDelegate, so a settings controller handed out by the reflow view probably has that view as its delegate already. Quietly replacing it would leave the popover changing options that the reflow view never hears about. I make the add accessor throw InvalidOperationException instead, with a message that tells the caller to choose either the delegate or the events.

I also consider having the dispatcher remember the earlier delegate and pass each callback on to it. That would allow both at once, but the dispatcher would then need to hold a reference the native side deliberately keeps weak, and the Delegate property would return something other than what the caller assigned. The behaviour is harder to explain than a clear refusal, so I leave it out.

The opposite order needs a decision too. Delegate's setter converts the value and writes it through WeakDelegate, and existing callers rely on that always succeeding. I keep it so: assigning a delegate after subscribing replaces the dispatcher, and its handlers go with it. Assigning null does the same. I add a comment at that assignment, because somebody reading the setter alone would not guess that it can end event subscriptions.

For a concrete case, take a controller with no delegate and a handler that should learn that annotation mode is now enabled. Today the caller needs a subclass whose override receives enabled as true, plus two more overrides that do nothing. With the events, AnnotationModeSet += handler finds a null WeakDelegate, installs a dispatcher, and the native callback arrives at the handler with the controller as sender and Enabled equal to true. The other two callbacks land in overrides with no subscribers and return.

For a second case, a caller sets Delegate to its own object and then subscribes to ScrollingDirectionUpdated. EnsureEventDispatcher reads WeakDelegate, sees an object that is not an EventDispatcher, and throws before writing anything, so the caller's delegate is still installed. If the caller sets Delegate to null first, the same subscription succeeds. A second subscription to any of the events finds the dispatcher already there and reuses it.

Removing a handler must be gentler than adding one. Unsubscribing should never install anything or throw because an application delegate has taken over. The remove accessors therefore look only at the managed field: if it holds a dispatcher, the handler is taken off, and otherwise there is nothing to do. This also sends no native message, which suits the common habit of unsubscribing during teardown. After Dispose has cleared the field, a late unsubscribe is harmless.

Dispose needs no new statement. It sets the cached delegate to null once the handle is zero, and because the handlers live in the dispatcher, they become unreachable through the controller at the same moment. The dispatcher does not store the controller at all; the sender comes from the callback argument, so no extra back reference is created. I extend the comment there, and the one on the field, so that this dependency is written down.

One visible side effect remains. After a subscription Delegate returns the dispatcher, since it derives from PTReflowSettingsViewControllerDelegate, where it would otherwise be null. Only callers of the new events can meet this, and it is honest: a delegate really is installed. Removing the last handler leaves the dispatcher in place, which costs nothing and can still be replaced through the setter. The protocol interface and its extension methods do not need to change, so implementers are unaffected.

A test should subscribe to each event, send the matching callback to the controller's delegate through the existing extension methods, and check the sender and the carried value, with true and false for Enabled. It should also pin the refusal when a foreign delegate is set, with that delegate still installed afterwards, and the silence of old handlers once Delegate is assigned. Forcing a garbage collection between subscribing and the callback would guard the lifetime point. All of this needs the native library loaded, so it belongs in a device or simulator test.

@@ -9,7 +9,9 @@
  * delegate protocol follows the reflow manager delegate's pattern: an interface, a [Model] base
  * class whose three callbacks (image options updated, scrolling direction updated, annotation mode
  * set) throw in their base bodies and so must be overridden without calling base, a wrapper for
- * native-only implementers, and extension methods that send the selectors.
+ * native-only implementers, and extension methods that send the selectors. The controller also
+ * offers the three callbacks as .NET events, served by an internal delegate that is installed on
+ * the first subscription; events and an application's own delegate cannot be used together.
  */
 using Foundation;
 using System;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Strong managed reference to the delegate last read or written; the native property is
         /// weak, so without this field nothing would keep a managed delegate object alive while it
-        /// is set.
+        /// is set. The dispatcher behind the events relies on this as well, since nothing else
+        /// refers to it.
         /// </summary>
         [BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
         object __mt_WeakDelegate_var;
@@ -159,8 +162,64 @@
                     throw new ArgumentException ("The object passed of type " + value.GetType () + " does not derive from NSObject");
                 // Goes through WeakDelegate so the native write and the managed cache stay in
                 // step.
+                // If the events had installed their dispatcher, it is replaced here and its
+                // subscriptions end with it.
                 WeakDelegate = rvalue;
             }
+        }
+
+        /// <summary>
+        /// Raised when the native controller tells its delegate that the image options were
+        /// updated. Subscribing throws InvalidOperationException while another delegate is set.
+        /// </summary>
+        public event EventHandler ImageOptionsUpdated {
+            add { EnsureEventDispatcher ().ImageOptionsUpdated += value; }
+            remove {
+                // Only the managed reference is consulted, so unsubscribing never installs a
+                // dispatcher and does nothing once the delegate was replaced or dropped.
+                if (__mt_WeakDelegate_var is EventDispatcher dispatcher)
+                    dispatcher.ImageOptionsUpdated -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the native controller tells its delegate that the scrolling direction was
+        /// updated. Subscribing throws InvalidOperationException while another delegate is set.
+        /// </summary>
+        public event EventHandler<PTReflowSettingsScrollingDirectionEventArgs> ScrollingDirectionUpdated {
+            add { EnsureEventDispatcher ().ScrollingDirectionUpdated += value; }
+            remove {
+                if (__mt_WeakDelegate_var is EventDispatcher dispatcher)
+                    dispatcher.ScrollingDirectionUpdated -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the native controller tells its delegate that annotation mode was set.
+        /// Subscribing throws InvalidOperationException while another delegate is set.
+        /// </summary>
+        public event EventHandler<PTReflowSettingsAnnotationModeEventArgs> AnnotationModeSet {
+            add { EnsureEventDispatcher ().AnnotationModeSet += value; }
+            remove {
+                if (__mt_WeakDelegate_var is EventDispatcher dispatcher)
+                    dispatcher.AnnotationModeSet -= value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed event dispatcher, installing one if no delegate is set.
+        /// </summary>
+        EventDispatcher EnsureEventDispatcher ()
+        {
+            var current = WeakDelegate;
+            if (current is EventDispatcher dispatcher)
+                return dispatcher;
+            // Taking the place of a foreign delegate would silently cut it off.
+            if (!(current is null))
+                throw new InvalidOperationException ("A delegate of type " + current.GetType () + " is already set; use either the delegate or the events, not both");
+            dispatcher = new EventDispatcher ();
+            WeakDelegate = dispatcher;
+            return dispatcher;
         }
 
         // @property (nonatomic) PTReflowViewControllerScrollingDirection scrollingDirection;
@@ -352,8 +411,33 @@
             // keeping the delegate's managed peer alive for as long as this controller holds a
             // native object.
             if (Handle == NativeHandle.Zero) {
+                // Event subscriptions live in the dispatcher, so they are released here too.
                 __mt_WeakDelegate_var = null;
             }
+        }
+
+        /// <summary>
+        /// Delegate that turns the protocol callbacks into the controller's events. It keeps no
+        /// reference to the controller; the sender is the callback's own argument.
+        /// </summary>
+        [Register]
+        internal sealed class EventDispatcher : PTReflowSettingsViewControllerDelegate
+        {
+            internal EventHandler ImageOptionsUpdated;
+            internal EventHandler<PTReflowSettingsScrollingDirectionEventArgs> ScrollingDirectionUpdated;
+            internal EventHandler<PTReflowSettingsAnnotationModeEventArgs> AnnotationModeSet;
+
+            [Preserve (Conditional = true)]
+            public override void ReflowSettingsViewControllerDidUpdateImageOptions (PTReflowSettingsViewController reflowSettingsViewController)
+                => ImageOptionsUpdated?.Invoke (reflowSettingsViewController, EventArgs.Empty);
+
+            [Preserve (Conditional = true)]
+            public override void ReflowSettingsViewControllerDidUpdateScrollingDirection (PTReflowSettingsViewController reflowSettingsViewController, PTReflowViewControllerScrollingDirection scrollingDirection)
+                => ScrollingDirectionUpdated?.Invoke (reflowSettingsViewController, new PTReflowSettingsScrollingDirectionEventArgs (scrollingDirection));
+
+            [Preserve (Conditional = true)]
+            public override void ReflowSettingsViewControllerDidSetAnnotationModeEnabled (PTReflowSettingsViewController reflowSettingsViewController, bool enabled)
+                => AnnotationModeSet?.Invoke (reflowSettingsViewController, new PTReflowSettingsAnnotationModeEventArgs (enabled));
         }
     }
 
@@ -467,4 +551,26 @@
             Messaging.void_objc_msgSend_NativeHandle_bool (This.Handle, Selector.GetHandle ("reflowSettingsViewController:didSetAnnotationModeEnabled:"), native_reflowSettingsViewController, enabled);
         }
     }
+
+    /// <summary>Data for <see cref="PTReflowSettingsViewController.ScrollingDirectionUpdated" />.</summary>
+    public class PTReflowSettingsScrollingDirectionEventArgs : EventArgs
+    {
+        public PTReflowSettingsScrollingDirectionEventArgs (PTReflowViewControllerScrollingDirection scrollingDirection)
+        {
+            ScrollingDirection = scrollingDirection;
+        }
+
+        public PTReflowViewControllerScrollingDirection ScrollingDirection { get; }
+    }
+
+    /// <summary>Data for <see cref="PTReflowSettingsViewController.AnnotationModeSet" />.</summary>
+    public class PTReflowSettingsAnnotationModeEventArgs : EventArgs
+    {
+        public PTReflowSettingsAnnotationModeEventArgs (bool enabled)
+        {
+            Enabled = enabled;
+        }
+
+        public bool Enabled { get; }
+    }
 }
